When a request is started with a completion callback, the callback goes to whichever transaction on the device finishes first, not to the one started for that request. With several transactions active, one completion can fire every waiting callback with the same result. If starting the request throws, its callback stays behind and receives a later, unrelated result.

Each callback should be called at most once, only with the result of its own request, and never when the start failed. It may now run after all TransactionCompleted subscribers instead of among them. TransactionCompleted itself should keep reporting every completion.

The overload of RunRequest that takes a callback promises something it does not deliver. It wraps the callback in a lambda, subscribes that lambda to the device-wide TransactionCompleted event and then starts the request. The lambda unsubscribes itself the first time it fires. The comment above it admits the weakness: it handles the first completion raised after subscribing, from whichever transaction raises it. Nothing ties the callback to the request it came with.

That is harmless only while a device has one transaction at a time. The header says the derived class is asked whether a request may start beside the active transactions, so overlap is an expected situation. As soon as two transactions are active, the first to finish decides what every waiting callback receives.

Take requests A and B, started in that order with callbacks cbA and cbB, where B finishes first. Under the present lines both lambdas are subscribed, so B's completion calls cbA with B's result and cbB with B's result. When A finishes, nobody is left to hear it. Under the new lines B's completion finds only the entry bound to B's transaction and calls cbB; A's completion later calls cbA with A's own result.

The second fault needs no overlap between callbacks. The subscription happens before this.RunRequest(request), and nothing undoes it if that call throws. Suppose A is active without a callback, and B is started with cbB but refused with an exception. The caller of B handles the exception, yet cbB is still subscribed. When A completes, cbB runs with A's result, for a request that never started. With the new lines the entry is dropped as the exception passes through, so A's completion finds nothing for it.

The event cannot carry the fix by itself. Its handlers receive only the completion arguments, and I see nothing in these lines that links those arguments to a transaction. The completion handler, on the other hand, receives the transaction as sender, which it already casts to remove it from the list. So that is where the right callback can be chosen, provided the callback was bound to the transaction when the transaction was recorded.

Binding is the awkward part, because the transaction is created inside the public virtual RunRequest(request, timeout), which returns void. The tempting route is a private method that takes the callback as an extra argument, called directly from the callback overload. That would bypass any override of the virtual method, and derived devices probably have reasons for overriding it. I keep the call to this.RunRequest(request) exactly as it is and pass the callback alongside it.

To do that, the overload files a small registration holding the callback and the id of the calling thread. When RunRequest records a transaction, still under TransactionSync, it claims the newest unclaimed registration made by the same thread. Matching by request looks more natural, but two threads may send equal requests; one could then claim the other's callback, and a refusal of one would discard the wrong entry. The thread id is exact as long as the start happens within the call. Taking the newest first keeps nested starts on one thread straight.

The claim is made before the lock is released and before the transaction runs. A transaction that completes synchronously inside Run therefore already has its callback bound, which preserves the reason the old code had for subscribing early.

Cleaning up after the start needs care. The obvious form is a finally block that always takes TransactionSync and inspects the registration. Callbacks run while that lock is held, so a successful start could then block behind another thread's callback, and if that callback is waiting on the starting thread, both hang. Since the claim is made by the calling thread itself, the overload can read it without the lock. Only a failed start, or one that recorded no transaction, takes the lock to drop the entry.

In the completion handler I take the registration out before calling OnTransactionCompleted and call the callback afterwards, still under the lock as today. Removing it first means a second completion from the same transaction cannot call it again, and a subscriber that throws cannot leave it behind. In that last case the callback is not called at all, whereas today it could linger and pick up a later result.

There is one visible shift in order. Today the lambda sits in the event's invocation list, so it runs before anyone who subscribed after it. Now it runs after every subscriber. A callback that starts the next request still does so after the finished transaction has been removed from the list, because the removal comes before both. A null callback stays acceptable and simply becomes a plain start.

Two assumptions about derived classes still have to be checked. An override of the virtual RunRequest that hands the request to another thread would leave the registration unclaimed, and the callback would be dropped on return; I think that is improbable. A derived class that calls OnTransactionCompleted on its own, with no transaction behind it, would still raise the event but would no longer set off a waiting callback. That seems right to me, since such a completion belongs to no request.

If Run itself throws, the caller has already learned of the failure through the exception, so the callback is dropped even though it had been claimed. I leave the transaction list alone in that case; whether a transaction whose Run threw should remain recorded is a separate question from who receives a result.

Tests need a small derived device whose transactions can be completed by hand. They should pin down that two overlapping requests completed in reverse order each get their own result exactly once, that a refused start never calls its callback when the active transaction finishes, and that a transaction completing inside Run still reaches its callback. One more should check that TransactionCompleted fires for every completion and before the callback, and another that starting with a null callback works.

@@ -3,12 +3,14 @@
  * creates the transaction list. Under TransactionSync, RunRequest asks the derived class whether
  * the request may start beside the active transactions, builds one through GetTransaction, records
  * it and subscribes to its events. It then runs the transaction outside the lock. On completion
- * the transaction is removed and TransactionCompleted is raised, and FrameSent from any
+ * the transaction is removed, TransactionCompleted is raised, and then the callback that was given
+ * with that very request, if any, is called. FrameSent from any
  * transaction is re-raised by the device. Disposal cancels pending transactions and disposes the
  * data source only when OwnsDataSource is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using AT.Communication.Protocols.Frames;
 
 namespace AT.Communication.Devices
@@ -22,9 +24,13 @@
     public event FrameEventHandler FrameSent;
     public event TaskCompletedEventHandler<TTransactionArgs, TFrame> TransactionCompleted;
     /// <summary>
-    /// Both RunRequest and the completion handler take this lock around the transaction list.
+    /// Both RunRequest and the completion handler take this lock around the transaction list and
+    /// the callback registrations.
     /// </summary>
     protected readonly object TransactionSync = new object();
+
+    // Callbacks whose request is being started or whose transaction has not completed yet.
+    private readonly List<CallbackRegistration> callbackRegistrations = new List<CallbackRegistration>();
 
     protected CommunicationDeviceBase() { }
 
@@ -77,20 +83,34 @@
 
     protected void RunRequest(TRequest request, TaskCompletedEventHandler<TTransactionArgs, TFrame> callback)
     {
-      // This is declared before it is assigned so the lambda can refer to itself and unsubscribe
-      // after it first fires. It handles only the first TransactionCompleted raised after
-      // subscribing, from whichever transaction raises it.
-      TaskCompletedEventHandler<TTransactionArgs, TFrame> onTransactionCompleted = null;
-      onTransactionCompleted = result =>
-      {
-        this.TransactionCompleted -= onTransactionCompleted;
-        if (callback != null)
-          callback(result);
-      };
-
-      // Subscribing before RunRequest means a completion raised during Run is not missed.
-      this.TransactionCompleted += onTransactionCompleted;
-      this.RunRequest(request);
+      if (callback == null)
+      {
+        this.RunRequest(request);
+        return;
+      }
+
+      // Registering before RunRequest lets it bind the callback to the transaction it records, so
+      // a completion raised during Run is not missed.
+      var registration = new CallbackRegistration(callback, Thread.CurrentThread.ManagedThreadId);
+      lock (TransactionSync)
+      {
+        callbackRegistrations.Add(registration);
+      }
+
+      bool started = false;
+      try
+      {
+        this.RunRequest(request);
+        // Only this thread can claim the registration, so it is read without the lock. Taking the
+        // lock here could block a successful start behind another transaction's callback.
+        started = registration.Transaction != null;
+      }
+      finally
+      {
+        // A request that did not start must not leave its callback to a later transaction.
+        if (!started)
+          DropCallback(registration);
+      }
     }
 
     public virtual void RunRequest(TRequest request, TimeSpan timeout)
@@ -112,6 +132,7 @@
         Transactions.Add(transaction);
         transaction.TransactionCompleted += Transaction_TransactionCompleted;
         transaction.FrameSent += transaction_FrameSent;
+        ClaimCallback(transaction);
       }
 
       // Run happens after the lock is released, so other threads can start or finish transactions
@@ -132,9 +153,15 @@
         if (Transactions != null)
           Transactions.Remove((TTransaction)sender);
         
-        // Subscribers are invoked while the lock is held, so concurrent RunRequest calls wait for
-        // them.
+        // The callback is taken out first, so it can not be called twice or outlive a subscriber
+        // that throws.
+        var callback = TakeCallback((TTransaction)sender);
+
+        // Subscribers and the callback are invoked while the lock is held, so concurrent
+        // RunRequest calls wait for them.
         OnTransactionCompleted(e);
+        if (callback != null)
+          callback(e);
       }
     }
 
@@ -148,5 +175,61 @@
     }
     
     protected abstract TTransaction GetTransaction(TRequest request, TimeSpan timeout);
+
+    // Must be called under TransactionSync. The newest registration goes first, so nested starts
+    // on one thread each get their own callback.
+    private void ClaimCallback(TTransaction transaction)
+    {
+      int threadId = Thread.CurrentThread.ManagedThreadId;
+      for (int i = callbackRegistrations.Count - 1; i >= 0; i--)
+      {
+        var registration = callbackRegistrations[i];
+        if (registration.Transaction == null && registration.ThreadId == threadId)
+        {
+          registration.Transaction = transaction;
+          return;
+        }
+      }
+    }
+
+    // Must be called under TransactionSync. Returns null when the request had no callback.
+    private TaskCompletedEventHandler<TTransactionArgs, TFrame> TakeCallback(TTransaction transaction)
+    {
+      for (int i = 0; i < callbackRegistrations.Count; i++)
+      {
+        var registration = callbackRegistrations[i];
+        if (ReferenceEquals(registration.Transaction, transaction))
+        {
+          callbackRegistrations.RemoveAt(i);
+          return registration.Callback;
+        }
+      }
+
+      return null;
+    }
+
+    private void DropCallback(CallbackRegistration registration)
+    {
+      lock (TransactionSync)
+      {
+        callbackRegistrations.Remove(registration);
+      }
+    }
+
+    private sealed class CallbackRegistration
+    {
+      public CallbackRegistration(TaskCompletedEventHandler<TTransactionArgs, TFrame> callback, int threadId)
+      {
+        Callback = callback;
+        ThreadId = threadId;
+      }
+
+      public TaskCompletedEventHandler<TTransactionArgs, TFrame> Callback { get; private set; }
+
+      public int ThreadId { get; private set; }
+
+      // Stays null until RunRequest records the transaction for the request.
+      public TTransaction Transaction { get; set; }
+    }
   }
 }
